When a batch change is applied to the pick list tree, the moved quantity is charged to a single sub-line, even when the source batch is held on several sub-lines or on several lines for the same item and bin. That sub-line can go below zero while the others still show stock that has moved, and a batch found only on a later line makes the update fail. The quantity should come off the batch wherever it sits, in tree order, until it is covered. Any shortfall stays on the last matching sub-line. If no sub-line holds the batch, the tree should stay unchanged.

The branch that handles a batch change in the parent tree looks up one line and one sub-line, each with FirstOrDefault. The line is matched on item code and PKL2BinAbs, the sub-line on DistNumber, and then the whole moved quantity is subtracted from that sub-line's RelQtty. Nothing compares the quantity with what the sub-line holds. The code therefore assumes that an item, bin and batch combination lives in exactly one place, and neither lookup guarantees that.

Take a line with two sub-lines of the source batch, with RelQtty 3 and 4, and a moved quantity of 5. Today the first sub-line goes to -2 and the second stays at 4, so if the first is then cleared away as empty, the tree still shows 4 where only 2 should be left. With the new logic the first sub-line gives 3 and ends at 0, 2 remains to be taken, and the second ends at 2. The total drops by exactly 5.

The line lookup has the same flaw one level up. Suppose two lines share the item code and bin, and only the second one carries the batch. FirstOrDefault settles on the first line, the sub-line search inside it returns null, and the subtraction right after it throws a NullReferenceException. Looking through every matching line finds the batch on the second one, and the quantity comes off there. Two lines like that probably arise whenever two order rows are served from the same bin, so I do not want to treat it as exotic.

I considered looping only over the sub-lines of the first matching line, but that leaves the second case broken. Flattening lines and sub-lines into one list of pairs covers both with a single loop, and the loop takes the place of the null check on the line, so the display and removal code can keep working with parentLine and parentSubLine. The list has to be materialised with ToList before the loop starts, because the body removes entries from the very collections the query reads. An empty list means the batch is nowhere in the tree, and then nothing happens, just as nothing happens today when no line matches the item and bin.

The awkward case is a shortage, where the matching sub-lines together hold less than the moved quantity. Stopping at zero would quietly drop the difference, and for a single sub-line it would also change the present result. I let the last matching sub-line take whatever remains, so one sub-line with RelQtty 3 and a moved quantity of 5 still ends at -2 as it does now. Earlier sub-lines give at most their RelQtty, and one that is already at or below zero gives nothing. This does not resolve a shortage; it only keeps it in one place.

Quantities are doubles here, so the countdown needs care. Taking 0.1 and then 0.7 from 0.8 can leave a tiny positive residue, which would send the loop on to a further sub-line and shave a meaningless fraction off it. I round the remainder to QtyPrecision, the setting the display text is said to use already. The check for being finished sits at the end of the loop body, so the first matching sub-line is always processed, even for a zero quantity, as it is today.

The pause before an emptied line is removed stays where it is. One change can now empty more than one line, in which case the three second sleep runs once for each of them. I accept that, since I do not know what the pause protects. The signature is untouched, so the pick list update, which passes the connection, tree, line, sub-line and deltas, keeps calling it the same way.

Tests should pin down the 3 and 4 split with a moved quantity of 5, the batch that sits only on the second matching line, and a batch that is absent altogether. They should also check that a third sub-line is left alone once the first two cover the quantity, and that a single sub-line gives the same result as before, both when it holds enough and when it falls short.

@@ -3,8 +3,10 @@
  * business item tree. The source delta is the one flagged as a batch change, and the destination
  * is the first unflagged delta for the same item code, compared case-insensitively. If the given
  * sub-line already matches the moved quantity and the destination bin, it is relabelled in place.
- * Otherwise the quantity is taken off the matching sub-line in the parent's first child, and
- * sub-lines with nothing left, their bin allocations and then emptied lines are removed.
+ * Otherwise the quantity is taken off the matching sub-lines in the parent's first child, one
+ * after the other and across all lines for the item and bin, until it is covered. Sub-lines with
+ * nothing left, their bin allocations and then emptied lines are removed. If no sub-line holds
+ * the source batch, the tree is left as it is.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -37,7 +39,8 @@
                 if (changedDest != null)
                 {
                     // Only the magnitude of the destination delta is used as the moved quantity.
-                    var qty = Math.Abs(changedDest.DeltaQuantity);
+                    // It is counted down while it is taken off the sub-lines of the parent.
+                    double remaining = Math.Abs(changedDest.DeltaQuantity);
                     // The source delta takes stock out, so a source delta of -5 matches a sub-line
                     // whose RelQtty is 5 and whose bin is the destination bin.
                     if (subLine.Properties["RelQtty"] == (changedSrc.DeltaQuantity * -1.0) && subLine.Properties["BinAbs"] == changedDest.BinAbs)
@@ -50,12 +53,26 @@
                     else
                     {
                         // Lines in the parent's first child are matched on item code and on the
-                        // source delta's bin stored in PKL2BinAbs.
-                        var parentLine = parent.Childs[0].Properties.FirstOrDefault(k => k.GetValue<string>("ItemCode").EqualsICIC(changedSrc.ItemCode) && k.GetValue<int>("PKL2BinAbs") == changedSrc.BinAbs);
-                        if (parentLine != null)
+                        // source delta's bin stored in PKL2BinAbs, their sub-lines on the source
+                        // delta's batch. The batch can sit on several of them. The list is built
+                        // up front because the loop removes from the collections it is read from.
+                        var sources = parent.Childs[0].Properties
+                            .Where(k => k.GetValue<string>("ItemCode").EqualsICIC(changedSrc.ItemCode) && k.GetValue<int>("PKL2BinAbs") == changedSrc.BinAbs)
+                            .SelectMany(k => k.SubLines
+                                .Where(s => s.GetValue<string>("DistNumber").EqualsICIC(changedSrc.BatchNumber))
+                                .Select(s => new { Line = k, SubLine = s }))
+                            .ToList();
+                        foreach (var source in sources)
                         {
-                            var parentSubLine = parentLine.SubLines.FirstOrDefault(k => k.GetValue<string>("DistNumber").EqualsICIC(changedSrc.BatchNumber));
-                            parentSubLine.Properties["RelQtty"] -= qty;
+                            var parentLine = source.Line;
+                            var parentSubLine = source.SubLine;
+                            // A sub-line gives no more than it holds. Only the last one takes
+                            // whatever is left, so that a shortage is not dropped silently.
+                            double released = parentSubLine.Properties["RelQtty"];
+                            double taken = source == sources[sources.Count - 1] ? remaining : Math.Min(remaining, Math.Max(released, 0.0));
+                            parentSubLine.Properties["RelQtty"] -= taken;
+                            // Rounded so that a floating point residue does not reach the next sub-line.
+                            remaining = Math.Round(remaining - taken, FormattingSapSettings.Manager.QtyPrecision);
                             // Shows ordered over handled quantity, rounded and formatted with the
                             // SAP quantity settings: Quantity 10, PickQtty 2 and RelQtty 3 give
                             // "10/5".
@@ -73,6 +90,11 @@
                                     parent.Childs[0].Properties.Remove(parentLine);
                                 }
                             }
+                            // Further sub-lines stay as they are once the quantity is covered.
+                            if (remaining <= 0)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
